When a barcode is picked from the lookup on the asset report bill, the callback assumes the barcode master metadata and the selected record always load. If the record has been deleted or the metadata cannot be resolved, it fails with a bare null or index error. Nothing records which key was selected or what was loaded. This makes fill-in problems hard to trace.

The FBARCODE lookup opens the BD_BarCodeMainFile list and collects the primary keys of the selected rows into idList. It loads the form metadata with MetaDataServiceHelper.Load and casts it `as FormMetadata`. It then loads the business objects and copies properties from dys[0] onto the bill. Two assumptions sit in those lines. The first is that loadFormMetadata is never null, yet its BusinessInfo is dereferenced right away. The second is that BusinessDataServiceHelper.Load returns at least one object, yet dys[0] is read with no check.

A record can be deleted between opening the list and confirming the selection. In that case the load returns an empty array and dys[0] throws. The only trace left is a generic exception from inside a lambda. It names neither the selected key nor the form being loaded. A failed `as` cast gives the same kind of anonymous error. When the bill does not fill in, the logs give no clue why.

I want the callback to say what happened. I will join the selected keys into one string, idText, and check both assumptions explicitly. If either fails, I write a warning through System.Diagnostics.Trace that names the form id and the keys, then return from the callback. On the normal path I write one informational line with the number of loaded objects, the keys and the barcode value. A support person can then tie a bill's contents to the master record it came from.

I use Trace rather than a platform logger because the file already imports System.Linq and System. Trace needs only one new import of System.Diagnostics, and it relies on no platform logging API. I return instead of rethrowing, because the old exception carried no useful information and the warning now does.

There is one visible difference. Before, a missing record produced an error from the callback. Now the callback leaves the bill untouched and writes the warning instead.

For example, take a selected key of 100234 whose record still exists. The old code copies the fields. The new code does the same and also traces "loaded 1 record(s), keys: 100234, barcode: …". Now take key 100234 after the record has been deleted. The old code throws an IndexOutOfRangeException at dys[0]. The new code traces a warning that no BD_BarCodeMainFile record was found for keys 100234, and sets no field.

The barcode in the info line is read only when the BarCode property exists, so the log line cannot throw by itself. A test should cover three cases: an empty load result, which must leave FBarCode unchanged; a normal load, which must still copy every field as before; and a null metadata result, which must return quietly.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.K3.BD.BarCode.Business.PlugIn
@@ -74,8 +75,24 @@
                         // The list returns only primary keys, so the full records are loaded to
                         // read the asset properties.
                         var loadFormMetadata = MetaDataServiceHelper.Load(this.Context, "BD_BarCodeMainFile", true) as FormMetadata;
+                        var idText = string.Join(",", idList.Select(id => Convert.ToString(id)).ToArray());
+                        if (loadFormMetadata == null)
+                        {
+                            // Without metadata the records cannot be loaded; record the selection so the failure can be traced.
+                            Trace.TraceWarning("BarCodeAssetsReportBill: metadata of BD_BarCodeMainFile could not be loaded, selected keys: {0}", idText);
+                            return;
+                        }
                         DynamicObject[] dys = BusinessDataServiceHelper.Load(this.Context, idList.ToArray(),
                      loadFormMetadata.BusinessInfo.GetDynamicObjectType());
+                        if (dys == null || dys.Length == 0)
+                        {
+                            // The selected record may have been deleted after the list was opened.
+                            Trace.TraceWarning("BarCodeAssetsReportBill: no BD_BarCodeMainFile record found for selected keys: {0}", idText);
+                            return;
+                        }
+                        Trace.TraceInformation("BarCodeAssetsReportBill: loaded {0} record(s), keys: {1}, barcode: {2}",
+                            dys.Length, idText,
+                            DynamicObjectUtils.Contains(dys[0], "BarCode") ? Convert.ToString(dys[0]["BarCode"]) : string.Empty);
 						
 						if (DynamicObjectUtils.Contains(dys[0], "BarCode"))
 						{
